Drags in the results views should belong to the view they start in. Today an orbit dies as soon as the cursor crosses the view's edge, and a pan starts in any view the cursor enters with the right button already down, jumping by a large offset.

A drag begun inside a view should continue until release, wherever the cursor goes; one begun elsewhere should never move that view's camera. A left press during a pan should not make it jump. Disabling the controls should end any drag. With no action, report zero movement. Wheel and R stay limited to the cursor being inside.

The trouble starts with how Update treats the edge of the view. When the cursor is outside viewRect it clears clickedOnRect, resets the cursor and returns, so the frame reports no action and a zero delta. Nothing sets clickedOnRect again except a new left press inside the rect, so an orbit that slips one pixel over the edge is finished for good, even if the user still holds the button and comes straight back.

The right button has the opposite fault. usePanShortcut is simply whether the button is down on this frame, with no memory of where it was pressed. Pressing in one place and moving into a view is therefore enough to pan that view. The origin is only renewed by a press or release seen while the cursor is inside, so such a pan is measured from whatever mouseDownPosition last held, which is zero if nothing has been pressed there yet.

This matters in practice because the results screen has two of these controls, one given the 3D target and one given the projection target through SetViewRect. A right drag that leaves the first view and crosses the second stops the first camera and starts moving the second, by an offset that has nothing to do with the gesture.

Take a view covering x 400 to 600 and y 250 to 350, with a move sensitivity of one. The left button goes down at (450, 300) and the cursor moves to (590, 300): both the present lines and the new ones report an orbit of (140, 0). At (620, 300) the present lines report no action and zero, while the new ones report an orbit of (170, 0). Back at (580, 300), still held, the present lines report no action, and the new ones an orbit of (130, 0).

For the pan, let the right button go down at (700, 300), outside that same view, and let the cursor then reach (590, 300) with the origin still at its initial zero. The present lines report a pan of (-590, -300), which is a violent jump. With ownership decided at the press, the view reports no action and a zero delta, because that press was never its own.

So the rule I want is that a button counts only if it went down inside the rect, and then counts until it is released. The two existing flags can carry exactly that meaning: clickedOnRect for the left button and usePanShortcut for the right. On a press each takes the value of whether the cursor is inside, and each is then combined with whether the button is still down. I put this in one method that runs before the early return, since presses and releases outside the rect now matter too.

I considered simply not clearing clickedOnRect outside the rect. That would let an orbit resume on re-entry, but it would still freeze while the cursor is away, and a release made outside would go unseen because the release check sits after the return. The orbit would then carry on with no button held. Testing the held state every frame avoids that, and it also covers a release that never arrives as an event, which can probably happen when the window loses focus.

The origin needs more care than the flags. At present a left press inside the rect moves mouseDownPosition even while a pan is running. With a pan begun at (450, 300) and the cursor now at (500, 300), the pan reports (-50, 0), and pressing left drops it to zero while the action is still a pan. The two gestures share one origin, so I let only the gesture being reported move it: during a pan, only a new right press does.

Otherwise the origin moves on a left press or on the frame a pan ends. The second case keeps a behaviour worth having: if the left button is still held from a press inside, orbit takes over from the point where the right button came up, with a zero delta on that frame. A right press outside the view during a captured orbit starts no pan and leaves the origin where it was, so that orbit runs on undisturbed.

Once a captured drag gets past the early return with the cursor outside, the rest of Update runs in a situation it never met before. The wheel must not zoom a view the cursor has left, so the zoom flag also requires the cursor to be inside. The same goes for R, which would otherwise raise ResetCamera in the middle of a drag from anywhere on the screen. While the cursor is inside, scroll zoom still wins over both drags on the frames where the wheel moves.

The delta needs tidying in the branch that reports no action. Today, with the cursor inside and no button down, it still holds the offset from the last origin, while outside the rect it is zero. Since the origin now also moves at different moments, that leftover number would change in ways nobody could rely on. I set it to zero there, so no action always comes with no movement. A camera that checks the action first probably sees no difference, though the code that reads the delta should still be checked.

A drag that can outlive the cursor's stay in the rect also needs a definite end when the component is switched off. If the flags survived, the button could be released and pressed again somewhere else while Update is not running, and the old drag would be taken up again on enabling. Clearing both flags in OnDisable prevents that, and clearing the action and delta along with them means a disabled view does not go on reporting the last frame of its drag.

SetViewRect keeps its signature and its meaning, so both calls on the results screen work as they do now. The toggle mode stays as well: a key press outside the rect still resets it, and the cursor still goes back to the default on every frame spent outside, drag or no drag. The comment that says nothing is reported outside the rect and the left drag is cancelled there becomes wrong and has to be reworded, and the one that says R is only checked with the cursor inside has to mention the wheel as well.

Tests should pin down the transitions more than the arithmetic: an orbit and a pan that each leave the rect and return, a release outside followed by re-entry, and a right press outside followed by entry. Beyond those I want a left press during a pan, a pan released while left is still held, the wheel and R during a drag outside, and disabling in mid-drag. With two views side by side, a right drag from one across the other should move only the first.

@@ -2,8 +2,10 @@
  * Turns mouse and keyboard input over one screen rectangle into a single camera action and move
  * delta per frame, which other code reads through ICameraControls. Until SetViewRect runs,
  * viewRect has zero size, so Update ignores all input. Each Update first clears the action and
- * delta. It then picks scroll zoom first, then right-button pan, then left-button orbit. The R
- * key, which raises ResetCamera, is only checked while the cursor is inside the rect.
+ * delta. It then picks scroll zoom first, then right-button pan, then left-button orbit. A drag
+ * belongs to the view it was pressed in: it is reported until the button is released, even with
+ * the cursor outside the rect, and a press made outside never starts one. The wheel and the R
+ * key, which raises ResetCamera, only count while the cursor is inside the rect.
  */
 using UnityEngine;
 using Oblevan.UI;
@@ -26,6 +28,8 @@
 
 		private Vector2 mouseDownPosition = Vector2.zero;
 		private ToggleableAction toggleableAction = ToggleableAction.Default;
+		// True from a left press inside the rect until that button is released. usePanShortcut is
+		// the same for the right button.
 		private bool clickedOnRect = false;
 		private CameraControlAction cameraAction;
 		private Vector2 cameraMoveDelta;
@@ -51,22 +55,68 @@
 			Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto);
 		}
 
+		private void OnDisable()
+		{
+			// Buttons are not watched while disabled, so a drag must not be taken up again later.
+			clickedOnRect = false;
+			usePanShortcut = false;
+			cameraAction = CameraControlAction.None;
+			cameraMoveDelta = Vector2.zero;
+		}
+
+		// Decides which buttons drag this view. A button counts only if it went down inside the
+		// rect, and then counts until it is released, wherever the cursor goes in between.
+		private void UpdateDrags(bool cursorInside)
+		{
+			bool wasPanning = usePanShortcut;
+			bool orbitPressed = Input.GetMouseButtonDown(0);
+			bool panPressed = Input.GetMouseButtonDown(1);
+
+			if (orbitPressed)
+			{
+				clickedOnRect = cursorInside;
+			}
+
+			if (panPressed)
+			{
+				usePanShortcut = cursorInside;
+			}
+
+			// Checks the held state, not the release event, so that a release which was never seen
+			// cannot leave a drag running.
+			clickedOnRect = clickedOnRect && Input.GetMouseButton(0);
+			usePanShortcut = usePanShortcut && Input.GetMouseButton(1);
+
+			// During a pan only a new right press moves the drag origin. Otherwise a left press
+			// does, and so does the end of a pan, so a left drag still held goes on from there.
+			bool restart = usePanShortcut ? panPressed : (orbitPressed || wasPanning);
+			if (restart)
+			{
+				mouseDownPosition = Input.mousePosition;
+			}
+		}
+
 		private void Update()
 		{
 			cameraAction = CameraControlAction.None;
 			cameraMoveDelta = Vector2.zero;
 
-			// Outside the rect nothing is reported: any key press drops the toggle mode, the left
-			// drag is cancelled and the cursor goes back to the default.
-			if (!viewRect.Contains(Input.mousePosition))
+			bool cursorInside = viewRect.Contains(Input.mousePosition);
+			UpdateDrags(cursorInside);
+
+			// Outside the rect any key press drops the toggle mode and the cursor goes back to the
+			// default. Only a drag that began inside is still reported from there.
+			if (!cursorInside)
 			{
 				if (Input.anyKeyDown)
 				{
 					toggleableAction = ToggleableAction.Default;
 				}
-				clickedOnRect = false;
 				SetCursor(null);
-				return;
+				if (!clickedOnRect && !usePanShortcut)
+				{
+					return;
+				}
 			}
 
 			if (Input.GetMouseButtonDown(1))
@@ -74,36 +124,13 @@
 				toggleableAction = ToggleableAction.Default;
 			}
 
-			usePanShortcut = Input.GetKey(KeyCode.Mouse1);
-
-			// Re-anchors the drag origin when the right button goes down or up, so a pan's delta
-			// is measured from where that press began.
-			if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyUp(KeyCode.Mouse1))
-			{
-				mouseDownPosition = Input.mousePosition;
-			}
-
 			// cameraAction was cleared at the top, so only toggleableAction decides whether the
 			// zoom flag is refreshed; otherwise it keeps the previous frame's value.
 			if (cameraAction == CameraControlAction.None && toggleableAction == ToggleableAction.Default)
 			{
 				float delta = Input.GetAxis("Mouse ScrollWheel");
-				useZoomShortcut = Mathf.Abs(delta) > 0.01f;
-			}
-
-			if (Input.GetMouseButtonDown(0))
-			{
-				mouseDownPosition = Input.mousePosition;
-			}
-
-			if (Input.GetMouseButtonDown(0))
-			{
-				clickedOnRect = true;
-			}
-
-			if (Input.GetMouseButtonUp(0))
-			{
-				clickedOnRect = false;
+				// The wheel never zooms this view from outside, even while a drag continues there.
+				useZoomShortcut = cursorInside && Mathf.Abs(delta) > 0.01f;
 			}
 
 			// The delta is the offset from the drag origin, not from the last frame, so it keeps
@@ -139,6 +166,7 @@
 
 					if (!clickedOnRect)
 					{
+						cameraMoveDelta = Vector2.zero;
 						cameraAction = CameraControlAction.None;
 						break;
 					}
@@ -147,8 +175,8 @@
 					break;
 			}
 
-			// R resets the camera, as in the 3D tab.
-			if (Input.GetKeyDown(KeyCode.R))
+			// R resets the camera, as in the 3D tab, but not while a drag is outside the rect.
+			if (cursorInside && Input.GetKeyDown(KeyCode.R))
 			{
 				ResetCamera?.Invoke();
 			}
